The image command tests only pass when the machine's culture writes a decimal point. The helper that reads the written `.dat` rows parses each number in the current culture. On a decimal-comma system the 0.015 scale reads as 15 or does not parse at all. The expected shear-wall line text is also formatted in the current culture. The tests should read and format these numbers the same way on every machine. The export test should also check that the command's files stay readable when the culture uses a decimal comma.

The `Rows` helper reads each written data file line by line. It splits every line on ',' and passes each piece to `double.Parse` without a format provider. The call therefore uses the thread's current culture. The files are comma-separated by design, so their decimals can only be written with a '.', and the numbers in them are invariant-culture numbers. Parsing them with whatever culture the test runner happens to have makes every check built on `Rows` depend on the machine.

Take the scale row "3000,2000,1024,512,0.015". Under en-US or the invariant culture it parses to 3000, 2000, 1024, 512 and 0.015, as the first test expects. Under de-DE the '.' is the group separator, and `double.Parse("0.015")` accepts it as one, so the last value becomes 15 and the assertion on `Scalar.dat` fails. Under fr-FR the '.' is neither the decimal nor the group separator, so the parse throws a FormatException. The same applies to `ShearWall.dat`: a y of about 1333.3 either inflates to 13333 or stops the test before any assertion on it.

The second weak spot is the expected text of the shear-wall line. The test builds it with an interpolated string, `$"0,{axis[2]:0.#} 0,{axis[4]:0.#}"`, which also formats in the current culture. With axis[2] at 1333.3, de-DE produces "0,1333,3 0,…" instead of "0,1333.3 0,…". That is no longer the x,y form the drawn line is compared against. `Plan.Lines` probably renders coordinates in the invariant form, since a point typed as "x,y" cannot carry a decimal comma. So the expected side has to be formatted invariantly too.

The fix for both spots is to name `CultureInfo.InvariantCulture` explicitly. `Rows` parses with it, and the expected line text is built with `string.Format(CultureInfo.InvariantCulture, "0,{0:0.#} 0,{1:0.#}", axis[2], axis[4])`. Under the invariant culture this gives exactly the same string as the interpolation does today. On a machine that already passes, nothing changes: the same values are parsed and the same text is expected. Only `System.Globalization` needs importing.

Another option is to pin the whole test class to the invariant culture, for instance by setting the thread culture in a constructor and restoring it on dispose. That would hide the problem rather than pin it down. It would also keep the tests from ever noticing that the command writes culture-dependent numbers. Stating the culture where the tests themselves parse and format is more honest, because that is the file format's contract.

Fixing the helpers alone still leaves a gap. Nothing exercises the export under a decimal-comma culture, and there the command itself could write "0,015" into `Scalar.dat`. That would break its own comma-separated format. I want a case that catches this. I turn the export test into a theory over three culture names: "" for the invariant culture, "de-DE" and "fr-FR". Each case runs the unchanged body with the thread's current culture switched to that name.

A small private helper does the switching. It saves `CultureInfo.CurrentCulture`, sets a new `CultureInfo(name)`, runs the body and restores the saved culture in a finally block. The restore matters because xUnit reuses threads across tests, and an exception inside the body must not leave later tests running under de-DE. The culture is per thread. `Plan.Run` probably executes the command synchronously on the calling thread, so the command sees the switched culture. If it marshalled work elsewhere, the theory would still pass without proving much, which is worth keeping in mind.

With the invariant `Rows`, the theory's assertions carry real weight under the foreign cultures. If the command wrote the scale as "0,015", the scale row would split into six pieces, 3000, 2000, 1024, 512, 0 and 15. That fails the comparison with the five-element array rather than passing by accident. The wall and door rows hold whole pixel coordinates, so they read the same either way. They still show that the row layout is unaffected. The PNG checks (the grey walls at (512,286) and (467,256), the green door at (505,226) and the white background at (100,100)) have nothing to do with culture. They confirm the drawing itself does not shift.

Each theory case calls `Gdt()` and then asserts that an empty file answer leaves no output folder. This relies on `Plan.Temp()` giving a fresh folder per call, which it probably does. The shear-wall test already builds its own `Gdt()` and would otherwise depend on test order as well. The "" case keeps today's behaviour covered under the invariant culture, so a machine that runs en-US loses nothing.

I keep the shear-wall test as a fact and do not put it under other cultures. Its last comparison goes through `Plan.Lines`, whose formatting I only infer. Running it under de-DE would test that helper as much as the command. The mask tests read integers straight off `ImgLine` fields and touch no text, so they need nothing.

The file's header comment describes what the tests cover. I extend it to say that numbers in the written files are read and formatted in the invariant culture, and that the export also runs under decimal-comma cultures. The export test's comment about the scale row stays accurate, because the expected row does not change. No check is removed or loosened. The existing assertions now mean the same thing on every machine, and the export gains two cultures it must survive.

@@ -2,10 +2,12 @@
  * Covers the image commands. A .gdt file of axes is drawn into a PNG with pixel coordinates
  * written beside it, red marks painted on that PNG are read back as shear walls, and
  * GANIOImgPostProcess is also run directly on small masks. Tests that need OpenCV are skipped on
- * architectures other than x64.
+ * architectures other than x64. Numbers in the written files are read and formatted in the
+ * invariant culture, and the export also runs under cultures that write a decimal comma.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -35,38 +37,56 @@
         private static string Post(string gdt) => Root(gdt) + "PostData_plan\\";
 
         private static double[][] Rows(string file) => File.ReadAllLines(file)
-            .Select(l => l.Split(',').Select(double.Parse).ToArray()).ToArray();
+            .Select(l => l.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
 
-        [Fact]
-        public void ExportAxisPngDrawsTheAxesAndWritesTheirPixelCoordinates()
+        // Runs the body with the thread's current culture set to the named one, restoring the
+        // previous culture afterwards even when the body fails.
+        private static void InCulture(string name, Action body)
         {
-            string gdt = Gdt();
-            Plan.Open("LINE WALL 0,0 1,0");
+            var saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { body(); }
+            finally { CultureInfo.CurrentCulture = saved; }
+        }
 
-            // An empty answer to the file prompt writes no folder.
-            Plan.Run("GANExportAxisPNG", "");
-            Assert.False(Directory.Exists(Root(gdt)));
+        // Runs in the invariant culture and in two cultures with a decimal comma: the written
+        // files must read the same in each, since their fields are separated by commas.
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ExportAxisPngDrawsTheAxesAndWritesTheirPixelCoordinates(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                string gdt = Gdt();
+                Plan.Open("LINE WALL 0,0 1,0");
 
-            Plan.Run("GANExportAxisPNG", gdt);
-            using (var png = new Bitmap(Root(gdt) + "plan.png"))
-            {
-                Assert.Equal(new System.Drawing.Size(1024, 512), png.Size);
-                // The sampled points are (512,286) on the bottom wall and (467,256) on the left
-                // one in grey, (505,226) on the door in green, and (100,100) in the white
-                // background.
-                Assert.Equal(Color.FromArgb(132, 132, 132).ToArgb(), png.GetPixel(512, 286).ToArgb());
-                Assert.Equal(Color.FromArgb(132, 132, 132).ToArgb(), png.GetPixel(467, 256).ToArgb());
-                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), png.GetPixel(505, 226).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), png.GetPixel(100, 100).ToArgb());
-            }
-            // The row matches the box's centre 3000,2000, the 1024 by 512 image and the 0.015
-            // scale.
-            Assert.Equal(new[] { 3000, 2000, 1024, 512, 0.015 }, Rows(Post(gdt) + "Scalar.dat")[0]);
-            // Wall rows keep their index from the .gdt and carry the pixel ends given above; there
-            // are no window rows because the WINDOW section is empty.
-            Assert.Equal(new[] { new double[] { 0, 467, 286, 557, 286 }, new double[] { 1, 467, 286, 467, 226 } }, Rows(Post(gdt) + "ScaleWalls.dat"));
-            Assert.Equal(new[] { new double[] { 0, 497, 226, 512, 226 } }, Rows(Post(gdt) + "ScaleDoors.dat"));
-            Assert.Empty(Rows(Post(gdt) + "ScaleWindows.dat"));
+                // An empty answer to the file prompt writes no folder.
+                Plan.Run("GANExportAxisPNG", "");
+                Assert.False(Directory.Exists(Root(gdt)));
+
+                Plan.Run("GANExportAxisPNG", gdt);
+                using (var png = new Bitmap(Root(gdt) + "plan.png"))
+                {
+                    Assert.Equal(new System.Drawing.Size(1024, 512), png.Size);
+                    // The sampled points are (512,286) on the bottom wall and (467,256) on the left
+                    // one in grey, (505,226) on the door in green, and (100,100) in the white
+                    // background.
+                    Assert.Equal(Color.FromArgb(132, 132, 132).ToArgb(), png.GetPixel(512, 286).ToArgb());
+                    Assert.Equal(Color.FromArgb(132, 132, 132).ToArgb(), png.GetPixel(467, 256).ToArgb());
+                    Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), png.GetPixel(505, 226).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), png.GetPixel(100, 100).ToArgb());
+                }
+                // The row matches the box's centre 3000,2000, the 1024 by 512 image and the 0.015
+                // scale, written with a decimal point whatever the culture.
+                Assert.Equal(new[] { 3000, 2000, 1024, 512, 0.015 }, Rows(Post(gdt) + "Scalar.dat")[0]);
+                // Wall rows keep their index from the .gdt and carry the pixel ends given above; there
+                // are no window rows because the WINDOW section is empty.
+                Assert.Equal(new[] { new double[] { 0, 467, 286, 557, 286 }, new double[] { 1, 467, 286, 467, 226 } }, Rows(Post(gdt) + "ScaleWalls.dat"));
+                Assert.Equal(new[] { new double[] { 0, 497, 226, 512, 226 } }, Rows(Post(gdt) + "ScaleDoors.dat"));
+                Assert.Empty(Rows(Post(gdt) + "ScaleWindows.dat"));
+            });
         }
 
         [SkippableFact]
@@ -108,7 +128,8 @@
             var pixels = Assert.Single(Rows(Post(gdt) + "ScaleShearWall.dat"));
             Assert.Equal(467, pixels[1]);
             Assert.Equal(467, pixels[3]);
-            Assert.Equal(new[] { $"0,{axis[2]:0.#} 0,{axis[4]:0.#}" }, Plan.Lines(doc, "GANIO_SHEARWALL"));
+            Assert.Equal(new[] { string.Format(CultureInfo.InvariantCulture, "0,{0:0.#} 0,{1:0.#}", axis[2], axis[4]) },
+                Plan.Lines(doc, "GANIO_SHEARWALL"));
 
             using (var bin = new Bitmap(Post(gdt) + "plan_shearwall_bin.png"))
             {
